When a template contains a tag that has no value in the supplied data, the tag stays in the finished document as raw markup and nothing tells the caller. A misspelled name or a null value is only found by reading the result.

After a run, callers should be able to read `UnresolvedTags`, the distinct names of such tags in the order they were met. Setting `ClearUnresolvedTags` to true should also blank those tags in cells and paragraphs. It is off by default, and the document then comes out as it does today. Tags blanked for an empty array are not unresolved.

The gap sits in the branch that runs when a tag's name has no entry in the prepared dictionary. That branch knows one special case: `CheckArrayNull` is true, the value becomes an empty string, and the tag disappears. Everything else hits a bare `continue`. The tag stays in the text, which is a defensible default, but the fact that it stayed is thrown away at the only point where it is known.

There are several ordinary ways to land there. The template author may mistype a name, the data may lack a key, or the key may be present with a null value. The last one is easy to miss: the preparation loop skips any entry whose key or value is null, so for the replacement step a null value looks exactly like a missing name. In all these cases the reader of the document sees markup and the calling program sees an ordinary finished run.

Take data with `Number` set to 17 and `Date` set to null, and a template with tags named `Number`, `Date` and `Adress`. Under the present lines `Number` has a dictionary entry and takes the normal route, while `Date` and `Adress` both reach `continue` and remain in the document with no record. With the new lines the document is the same by default, but `UnresolvedTags` holds `Date` and `Adress`, assuming the template has them in that order. With `ClearUnresolvedTags` set to true, both tags are replaced by empty text as well, and the list still names them.

I want two separate things, because they answer different needs. The list is information and costs nothing, so it is always collected. Blanking changes the output and can hide a mistake from someone who relies on seeing the leftover tag, so it has to be asked for. Recording names even when blanking is on matters most, since then the document itself no longer gives any hint that something was missing.

Throwing an exception on the first unknown tag would be simpler, but it would turn documents that are produced today into failures, and it would report one name at a time. Pushing the names through the progress messages is also possible, yet it would alter texts that a host may display and would force callers to parse a string. A readable property on the plugin is the quieter choice, and existing callers need not know about it.

Another tempting shortcut is to set `value` to an empty string in the unknown branch and let it flow on, as the empty-array case does. I avoid that for cells. The usual cell route probably raises the cell-completed event for names backed by an array, and a tag such as `Items[5]` on an array of three elements would then announce an element that does not exist. A handler that uses the index to look up its row could fail. So the unresolved case gets its own small method, which calls `CellUtility.ReplaceText` or `CellUtility.ReplaceTextInParagraph` directly and raises nothing.

That method takes both the cell and the paragraph, and the cell wins when it is present. It runs inside the branch and is followed by the same `continue` as before, so formatting is never reached for these tags. That is right, because there is no value to format. With the option off it returns straight after noting the name, which is what keeps the default output unchanged.

The empty array deserves a precise boundary. If `Items` is an empty array and the tag is named exactly `Items`, `CheckArrayNull` is true, the tag is blanked as it is now, and it does not appear in the list: the data was supplied and happens to be empty. A tag named `Items[0]` over the same empty array is different, because the check looks for a key with that exact name. It stays in the text today, so it counts as unresolved, and the caller sees it under the full name with its index.

I store names rather than full tag markup. The name is what the caller has to compare with the data, and two tags that differ only in their format point to the same missing value. Each name is kept once, in the order it is first met. As I understand the replacement pass, tables are handled before the remaining paragraphs, so this is processing order and not necessarily reading order. A linear `Contains` on the list is good enough, as the number of unresolved names in a template should be small.

The list must not leak from one run into the next when a plugin object is reused. I start a fresh one at the top of `InitializeApplication`, before the path checks, so that even a run that fails on a missing target path does not leave the previous run's names behind. Assigning a new list rather than clearing the old one also means that a result the caller took earlier keeps its contents. The property hands out a read-only wrapper, so callers cannot change the plugin's own record.

Some comments have to follow the behaviour. The one at the null check says that such tags stay in the text, which becomes conditional. The one in the unknown branch says any other unknown tag is left alone, which is also no longer the whole truth. The overview at the top should mention that missing values are listed and can be blanked. How a cancelled run interacts with blanking still has to be checked, since a half-prepared dictionary would probably make good tags look unresolved.

The existing tests build a plugin from body elements and tag/value pairs, which suits this well. They should pin down that an unknown tag is left in place and listed with the option off, and is blank and listed with it on, once in a cell and once in a paragraph. Further cases are a null value, a name used twice giving one entry, an exact empty-array name giving no entry, and an out-of-range index that is blanked without the cell-completed event.

@@ -3,7 +3,8 @@
  * file. InitializeApplication copies the .dotx template to a free file name and opens that copy in
  * _documentWrapper. ParseTemplate then flattens DataForOutput into the string dictionary
  * _prepareTagAndValue and expands each table using per-name record counts. ReplaceAllTag walks
- * every table cell and then every paragraph, swapping each found tag for its formatted value. Save
+ * every table cell and then every paragraph, swapping each found tag for its formatted value. Tags
+ * without a value are listed in UnresolvedTags and, if ClearUnresolvedTags is set, blanked. Save
  * closes the document and Show may open it, so the code needs these steps in that order, because
  * each one reads state the one before it set.
  */
@@ -33,6 +34,11 @@
         /// their values; PrepareAllTags rebuilds it on each call.
         /// </summary>
         private Dictionary<string, string> _prepareTagAndValue;
+        /// <summary>
+        /// Distinct names of the tags that had no value in the current run, in the order they were
+        /// met; InitializeApplication starts a new list for each run.
+        /// </summary>
+        private List<string> _unresolvedTags = new List<string>();
         public override string Extension
         {
             get
@@ -43,6 +49,25 @@
             }
         }
         /// <summary>
+        /// When true, tags that have no value in DataForOutput are replaced with empty text. When
+        /// false (the default), they stay in the document as they are written in the template.
+        /// They are listed in UnresolvedTags in both cases.
+        /// </summary>
+        public bool ClearUnresolvedTags { get; set; }
+        /// <summary>
+        /// Names, with any indices, of the template tags that had no value during the last run.
+        /// Each name is listed once, in the order the tags were processed. A tag whose value is
+        /// null is listed too; a tag blanked because its array is empty is not.
+        /// </summary>
+        public IList<string> UnresolvedTags
+        {
+            get
+            {
+                // Callers get a read-only wrapper, so they can't change the plugin's own list.
+                return _unresolvedTags.AsReadOnly();
+            }
+        }
+        /// <summary>
         /// Returns the top-level length of the array stored under the name before the first '[';
         /// for example "Items[3]" looks up "Items". It returns 0 when that name is missing or its
         /// value isn't an array.
@@ -66,6 +91,10 @@
         {
             try
             {
+                // Reset before the checks, so a run that fails early doesn't show the names left
+                // from the previous one.
+                _unresolvedTags = new List<string>();
+
                 if (String.IsNullOrEmpty(TargetPath))
                 {
                     throw new Exception("Отсутствует путь для создания файла.");
@@ -163,7 +192,8 @@
                 foreach (var tagAndValue in DataForOutput)
                 {
                     // Entries with a null key or value are skipped, so their tags find no entry in
-                    // ReplaceTag and stay in the text.
+                    // ReplaceTag and are treated as unresolved: listed, and blanked only when
+                    // ClearUnresolvedTags is set.
                     if (tagAndValue.Key == null || tagAndValue.Value == null)
                     {
                         continue;
@@ -348,15 +378,16 @@
                         }
                         else
                         {
-                            // An unknown tag is blanked only when its name is itself a
-                            // DataForOutput key holding an empty array; any other unknown tag is
-                            // left in the text.
+                            // A tag whose name is itself a DataForOutput key holding an empty array
+                            // is always blanked. Any other unknown tag is unresolved: it is listed,
+                            // and stays in the text unless ClearUnresolvedTags is set.
                             if (CheckArrayNull(nameTag))
                             {
                                 value = string.Empty;
                             }
                             else
                             {
+                                HandleUnresolvedTag(cell, paragraph, fullTag, nameTag);
                                 continue;
                             }
                         }
@@ -440,6 +471,31 @@
             return match;
         }
         /// <summary>
+        /// Lists the name of a tag that has no value and, if ClearUnresolvedTags is set, replaces
+        /// the tag with empty text in the cell, or in the paragraph if no cell is given.
+        /// </summary>
+        private void HandleUnresolvedTag(TableCell cell, Paragraph paragraph, string fullTag, string nameTag)
+        {
+            if (!_unresolvedTags.Contains(nameTag))
+            {
+                _unresolvedTags.Add(nameTag);
+            }
+            if (!ClearUnresolvedTags)
+            {
+                return;
+            }
+            if (cell != null)
+            {
+                // The text is replaced directly, without the cell-completed event, because no array
+                // element stands behind an unresolved tag.
+                CellUtility.ReplaceText(cell, fullTag, string.Empty);
+            }
+            else
+            {
+                CellUtility.ReplaceTextInParagraph(paragraph, fullTag, string.Empty);
+            }
+        }
+        /// <summary>
         /// True only when the exact key exists and holds an array of length zero; scalars and
         /// missing keys give false.
         /// </summary>
